A hero or pet whose current skin has no model in the prefab lists shows up as nothing. The lookup only accepts an exact "character_<id>_<skin>" or "pet_<id>_<skin>" name. The screens that update a model clear it first and then spawn nothing, and the in-game pet lookup returns null. A skin that has been unlocked but whose model is not wired up yet, or a skin id below the default, should not leave the slot blank. It should fall back to the closest lower skin that has a model, and finally to the default skin, so every hero and pet always looks like something.

Today every skinned lookup in this class goes through GetPrefab with one exact name. GetCharacterUI builds "character_{characterId}_{skinId}". UpdatePetUI builds "pet_{petId}_{skinId}" over petUIs, and GetPetIngame builds the same name over petIngames. GetPrefab walks the array and returns the first prefab whose name matches, or null. There is no second attempt. One missing entry in the serialized arrays for a particular skin is enough to make that hero or pet vanish.

The damage shows in ShowModel. It calls parent.ClearChilds() first and only then checks the prefab for null. So UpdateCharacterUI and UpdatePetUI throw away the model that was there and put nothing in its place. Callers pass skins that really can be missing. The story map selection passes the hero's CurrentSkinId, or 1 when there is no hero. The equip-pet item passes the highest skin the pet has reached, and the loading canvas asks GetCharacterUI for the current character directly. A freshly reached pet skin whose art has not been dropped into petUIs therefore blanks the slot.

What I want is one resolution rule shared by all three skinned lookups. First try the exact skin. If it is missing, walk down through the lower skins one at a time, stopping at the default skin. If the requested skin is below the default (0 or negative), try the default itself. I put this in a private GetSkinnedPrefab(list, prefix, id, skinId) next to GetPrefab, and add a DefaultSkinId constant of 1. StoryMapSelection already uses 1 as the skin to show when there is no hero, so it is probably the skin everything owns. GetCharacterUI, UpdatePetUI and GetPetIngame then call the helper with "character" or "pet" instead of building the exact name themselves.

The alternative the code suggests is to fix this in ShowModel: skip ClearChilds when the prefab is null, so the old model stays. That only hides the symptom on the UI paths. GetCharacterUI and GetPetIngame still return null, and the old model left on screen would be the wrong hero or pet anyway. Falling back inside the lookup covers the returned prefab and the spawned model alike.

I walk downward rather than jumping straight to the default. Skins look progressive, since the pet side talks about the maximum skin reached. A missing skin 3 looks closer to skin 2 than to skin 1. I never look upward, so a missing model never shows a skin the player has not reached. GetPrefab itself stays exactly as it is. The background manager calls it with zone names, and those must keep matching exactly.

Two examples. Take characterUIs holding character_2_1 and character_2_2, and a call of UpdateCharacterUI(parent, 2, 3). Today GetPrefab looks for "character_2_3", finds nothing, and ShowModel clears parent and returns, leaving it empty. With the new rule the lookups are "character_2_3", then "character_2_2", which exists, so that model is spawned. The second example is GetCharacterUI(2, 0). Today it searches "character_2_0" and returns null. Now the exact name is still tried first, then the loop starting at skin -1 does nothing, and because 0 is below the default it tries "character_2_1" and returns it.

The edge cases follow from the loop bounds. A request for the default skin tries only that one name, because the loop starts at 0 and needs skin >= 1. When no candidate exists the result is still null. ShowModel keeps its null check and still clears the parent, and onDone in UpdateCharacterUI is still invoked. The exact match always wins, so every caller that gets a prefab today gets the same prefab afterwards. Only callers that got null can now get something. The descent does one GetPrefab scan per skin, which is fine for the small skin ids these callers pass. An absurdly large id would just cost more scans before reaching the default. The exact match is tried first, so a skin 0 that exists on purpose is still honoured.

Nothing outside this class needs to change. The signatures of GetCharacterUI, UpdateCharacterUI, UpdatePetUI and GetPetIngame stay the same. The class summary and the summaries on UpdateCharacterUI and UpdatePetUI describe the exact-skin behaviour and have to mention the fallback. The new constant gets a short comment saying why its model is the last resort.

A test should pin down five things. An existing exact skin is returned unchanged, even when lower skins exist. A missing skin resolves to the nearest lower existing one and never a higher one. A skin below the default resolves to the default. With no candidates the result is null and UpdatePetUI leaves the parent empty. The pet in-game list follows the same rule independently of petUIs, so a pet with only a UI model for a skin does not borrow anything across lists.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The prefabs the game spawns: effects, popups and backgrounds, and the hero and pet models looked
 /// up by id and skin ("character_&lt;id&gt;_&lt;skin&gt;", "pet_&lt;id&gt;_&lt;skin&gt;").
+/// A skin whose model is missing falls back to the closest lower skin that has one, down to the
+/// default skin, so a hero or pet never shows up empty just because one skin is not in the lists.
 /// </summary>
 public class PrefabCache : MonoBehaviour
 {
@@ -24,6 +26,9 @@
     [SerializeField] private Material normalMaterial;
     [SerializeField] private Material grayMaterial;
 
+    /// <summary>The skin every hero and pet owns; its model is the last resort.</summary>
+    private const int DefaultSkinId = 1;
+
     /// <summary>The prefab of that name in the list, or null.</summary>
     public GameObject GetPrefab(GameObject[] list, string name)
     {
@@ -41,33 +46,57 @@
         return null;
     }
 
+    /// <summary>
+    /// The "&lt;prefix&gt;_&lt;id&gt;_&lt;skin&gt;" prefab for that skin. When it is missing, tries the lower skins
+    /// one by one down to the default skin, and a skin below the default falls back to the default.
+    /// Null only when none of them is in the list.
+    /// </summary>
+    private GameObject GetSkinnedPrefab(GameObject[] list, string prefix, int id, int skinId)
+    {
+        GameObject prefab = GetPrefab(list, $"{prefix}_{id}_{skinId}");
+        for (int skin = skinId - 1; prefab == null && skin >= DefaultSkinId; skin--)
+        {
+            prefab = GetPrefab(list, $"{prefix}_{id}_{skin}");
+        }
+        if (prefab == null && skinId < DefaultSkinId)
+        {
+            prefab = GetPrefab(list, $"{prefix}_{id}_{DefaultSkinId}");
+        }
+        return prefab;
+    }
+
     /// <summary>0: the normal material, 1: the grey one (locked stars and levels).</summary>
     public Material GetMaterialColor(int index)
     {
         return index == 0 ? normalMaterial : grayMaterial;
     }
 
+    /// <summary>The hero model in that skin, or in the closest lower skin that exists; null if none does.</summary>
     public GameObject GetCharacterUI(int characterId, int skinId)
     {
-        return GetPrefab(characterUIs, $"character_{characterId}_{skinId}");
+        return GetSkinnedPrefab(characterUIs, "character", characterId, skinId);
     }
 
-    /// <summary>Replaces the model under parent with the hero in that skin, then calls onDone.</summary>
+    /// <summary>
+    /// Replaces the model under parent with the hero in that skin (or the closest lower one that exists),
+    /// then calls onDone.
+    /// </summary>
     public void UpdateCharacterUI(Transform parent, int characterId, int skinId, Action onDone = null)
     {
         ShowModel(parent, GetCharacterUI(characterId, skinId));
         onDone?.Invoke();
     }
 
-    /// <summary>Replaces the model under parent with the pet in that skin.</summary>
+    /// <summary>Replaces the model under parent with the pet in that skin (or the closest lower one that exists).</summary>
     public void UpdatePetUI(Transform parent, int petId, int skinId)
     {
-        ShowModel(parent, GetPrefab(petUIs, $"pet_{petId}_{skinId}"));
+        ShowModel(parent, GetSkinnedPrefab(petUIs, "pet", petId, skinId));
     }
 
+    /// <summary>The in-game pet in that skin, or in the closest lower skin that exists; null if none does.</summary>
     public GameObject GetPetIngame(int petId, int skinId)
     {
-        return GetPrefab(petIngames, $"pet_{petId}_{skinId}");
+        return GetSkinnedPrefab(petIngames, "pet", petId, skinId);
     }
 
     private static void ShowModel(Transform parent, GameObject prefab)
